When a Muddy Scrap Pile breaks, its fracture rocks are only tied back to the pile if they show up within one scan of the pile last being seen. Pile positions are forgotten after a single scan. So rocks that arrive a little late, for example over the network or a few frames after the pile is destroyed, are not highlighted unless their name or display name happens to match. Pile positions should be remembered for a few seconds after the pile was last seen, never for less than about two scan intervals, and a fresh reset should still forget them.

Today the tracker keeps pile positions in two lists, pilePositions and pilePositionsBuffer. During a scan, every pile root in range adds its position to the buffer before the rock loop runs. NearLastPile checks both lists, and after the rocks are processed the lists are swapped and the buffer is cleared. A pile's position therefore exists for the scan that saw it and for exactly one scan after that. The class header says the same.

That window is the weakness. The proximity test is the last resort in IsFragment. It only runs for a rock that just appeared and that failed the name, ancestor, prefix, descendant and display-name checks. This is exactly the rock whose only link to a pile is where it spawned. If the pile root vanishes in one scan and the rock shows up two scans later, the position is already gone. With the minimum interval of 0.2 s, "one scan later" can be a fraction of a second, which is shorter than a spawn can plausibly lag.

Take ScanInterval 1 and a pile at the origin that is seen at t=10 and destroyed just after. The scan at t=10 buffers the position and swaps it into pilePositions. The scan at t=11 finds no root, so its buffer stays empty. The rocks at t=11 can still match the old position, but then the swap leaves pilePositions empty. A rock that appears at t=12, 2 m from the origin, gets false from NearLastPile because both lists are empty, so it is not highlighted. Under the new code the pile's sighting is stamped at t=10. The window is 10 s, and the rock's age of 2 s is within it. It matches because 4 ≤ 9 in squared metres, and it goes into knownFragments.

I want a memory that is measured in time, not in scans. I key it per pile root, so a root standing still in range keeps refreshing its own entry instead of piling up duplicates. The key is the root's instance ID, not the GameObject. The point of the entry is to outlive the root, and once a Unity object is destroyed, comparing it as a key is unreliable. Each entry holds the position and the time it was last seen. Rescan needs the time for that, so Tick now passes its now argument through. Tick's signature stays the same, and the caller still passes Time.time.

I considered keeping the two lists and only shifting them less often. That would tie the memory to the scan count again, and the scan count means different things at different ScanInterval values. I also considered keeping a ring of the last N scans' lists. That has the same problem, and a root seen every scan would fill it with copies. A dictionary stamped with time has neither problem.

The window is a constant of 10 s, but it never drops below two scan intervals. The interval uses the same 0.2 floor that Tick applies. Without that guard, a user with ScanInterval 30 would lose even the one-scan memory they have today, because the previous scan would be 30 s old and past a fixed 10 s window. With the guard, ScanInterval 8 gives a 16 s window, ScanInterval 1 gives 10 s, and 0.05 gives 10 s because 2 × 0.2 = 0.4 is smaller. I keep this in one small helper so the expiry and the lookup agree on the window.

Order inside Rescan matters. The candidate loop refreshes sightings where it used to add to the buffer, so rocks spawned during this scan can still match piles seen in this same scan. After the loop, and before the rock loop, old sightings are dropped. A root refreshed a moment earlier has age 0 and can't be dropped. The lookup also skips anything past the window, which is redundant after the purge but keeps the helper safe on its own. The lookup reports the smallest age among matching piles, which is the most recently seen one.

The swap of the position lists goes away completely. The rock swap just above it stays as it is, so "appeared" still means "not in range last scan". The class header also needs fixing: it currently says pile positions survive exactly one more scan, and that becomes false. Reset clears the two lists today. It now has to clear the sighting map and its scratch list instead, so a player who leaves and comes back starts with no memory, as before.

One edge case needs care. A rock counts as appeared when it simply moves back into range, not only when it spawns. With a longer memory, such a rock within 3 m of a pile seen in the last 10 s can now pass the proximity test, where before the pile had to be in this scan or the previous one. Because knownFragments never re-runs IsFragment, that rock would stay highlighted until it is destroyed. I accept this. It needs a MineRock5 sitting within SpawnTolerance of a mud pile, which in practice is almost always a fragment of that pile. The window is also bounded, not permanent.

Memory does not grow without bound. An entry lives only while its root keeps being seen in range, plus the window. The number of entries added per scan is bounded by how many roots the collider sphere can return, and the collider buffer holds 256. Roots out of range or destroyed fall out after the window. Roots are only recorded after the real range test on their own position, so piles that are merely inside the widened sphere are not remembered.

For debugging I add two log lines, both only when DebugLog is on. One says which rock was matched to a pile and how long ago that pile was seen. The other says when a pile sighting is forgotten, with its position and age. I also add a line at the end of LogScan, which only runs under DebugLog, giving the number of remembered piles and the current window. The existing "Scan:" text stays unchanged. Nothing a caller uses changes: Chunks, Tick's signature and return value, and Reset's return value all behave as before.

IsFragment gains a now parameter and ends with an early return for rocks that did not just appear, followed by the proximity lookup. Its checks keep their order, and its doc comment changes to describe the last check as distance to a recently seen pile. NearLastPile becomes NearRecentPile, since it no longer looks at "last" positions. It is private, so the rename affects nothing outside.

A test should pin several cases. A rock that appears two scans after its pile vanished, within 3 m, is highlighted. The same rock appearing after the window has passed is not. A slow ScanInterval still matches a rock appearing on the very next scan, as it does today. Reset drops remembered piles, so a rock appearing right after a reset near a previously seen pile is not matched by proximity. The scan that first sees a pile can still match a rock spawned in that same scan.

@@ -4,9 +4,10 @@
  * state through Reset when there is no local player or runs Rescan. Rescan gathers nearby
  * colliders, picks pile roots and MineRock5 rocks by name, ancestry, display name and distance to
  * a pile, then swaps the result into Chunks. Paired collections are swapped rather than
- * reallocated each scan, so the previous scan's rocks and pile positions stay available for
- * exactly one more scan. When debug logging is on, it also logs hierarchy dumps, a name census and
- * a search for objects named like "frac".
+ * reallocated each scan, so the previous scan's rocks stay available for exactly one more scan.
+ * Pile positions are remembered for a time window after their root was last seen in range, so
+ * rocks that appear a little after a pile breaks still count as its fragments. When debug logging
+ * is on, it also logs hierarchy dumps, a name census and a search for objects named like "frac".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// 9.
         /// </summary>
         private const float SpawnTolerance = 3f;
+        /// <summary>
+        /// Seconds a pile position is remembered after its root was last seen in range, so rocks
+        /// that show up a few scans after the pile broke can still be matched to it. The window
+        /// never shrinks below two scan intervals; see PileMemoryWindow.
+        /// </summary>
+        private const float PileMemorySeconds = 10f;
 
         /// <summary>
         /// Exact names, or name prefixes, of fracture pieces; IsTarget decides which longer names
@@ -89,11 +96,27 @@
         private HashSet<GameObject> knownFragments = new HashSet<GameObject>();
         private readonly List<GameObject> staleScratch = new List<GameObject>();
         /// <summary>
-        /// Pile root positions from the previous scan. pilePositionsBuffer is filled with this
-        /// scan's positions before the rocks are checked, so NearLastPile sees both.
-        /// </summary>
-        private List<Vector3> pilePositions = new List<Vector3>();
-        private List<Vector3> pilePositionsBuffer = new List<Vector3>();
+        /// Where a pile root stood when it was last seen in range, and when that was.
+        /// </summary>
+        private struct PileSighting
+        {
+            internal Vector3 Position;
+            internal float LastSeen;
+
+            internal PileSighting(Vector3 position, float lastSeen)
+            {
+                Position = position;
+                LastSeen = lastSeen;
+            }
+        }
+
+        /// <summary>
+        /// Pile roots seen in range, keyed by instance ID so an entry outlives the destroyed root.
+        /// Each scan refreshes the sightings of the roots in range before the rocks are checked, so
+        /// NearRecentPile sees this scan's piles as well as those seen within the memory window.
+        /// </summary>
+        private readonly Dictionary<int, PileSighting> recentPiles = new Dictionary<int, PileSighting>();
+        private readonly List<int> expiredPiles = new List<int>();
         /// <summary>
         /// Debug-only map from pile root to a string of its subtree node names, used to notice
         /// hierarchy changes.
@@ -124,7 +147,7 @@
 
             Player player = Player.m_localPlayer;
             if (player == null) return Reset();
-            return Rescan(player);
+            return Rescan(player, now);
         }
 
         /// <summary>
@@ -148,17 +171,17 @@
             newMineRocks.Clear();
             knownFragments.Clear();
             staleScratch.Clear();
-            pilePositions.Clear();
-            pilePositionsBuffer.Clear();
+            recentPiles.Clear();
+            expiredPiles.Clear();
             return hadChunks;
         }
 
         /// <summary>
         /// Collects candidates, picks targets from pile subtrees and from rocks, falls back to
         /// whole piles if allowed, then publishes the result and returns whether it differs from
-        /// the last one.
-        /// </summary>
-        private bool Rescan(Player player)
+        /// the last one. now stamps the pile sightings of this scan and ages out old ones.
+        /// </summary>
+        private bool Rescan(Player player, float now)
         {
             Vector3 origin = player.transform.position;
             float maxSqr = config.MaxDistance.Value * config.MaxDistance.Value;
@@ -190,8 +213,8 @@
                 if (firstRoot == null) firstRoot = candidate;
                 rootsScratch.Add(candidate);
                 // Recorded before the rock loop so that rocks spawned during this scan can be
-                // matched to this pile.
-                pilePositionsBuffer.Add(candidate.transform.position);
+                // matched to this pile; refreshing the time keeps a standing pile remembered.
+                recentPiles[candidate.GetInstanceID()] = new PileSighting(candidate.transform.position, now);
 
                 // The list includes the root itself and inactive children.
                 candidate.GetComponentsInChildren<Transform>(true, subtreeScratch);
@@ -206,6 +229,8 @@
             newMineRocks.Clear();
             // Drops destroyed rocks so the Contains test below only sees live objects.
             PurgeStale(knownFragments);
+            // Piles refreshed above have age 0, so only piles not seen for a while are dropped.
+            ForgetOldPiles(now);
             foreach (GameObject mineRock in mineRockList)
             {
                 if (mineRock == null) continue;
@@ -222,7 +247,7 @@
                 }
                 // Once a rock is known, IsFragment is not run for it again, so a rock that later
                 // fails the appeared-only checks stays highlighted.
-                if (knownFragments.Contains(mineRock) || IsFragment(mineRock, appeared))
+                if (knownFragments.Contains(mineRock) || IsFragment(mineRock, appeared, now))
                 {
                     knownFragments.Add(mineRock);
                     scanBuffer.Add(mineRock);
@@ -236,13 +261,6 @@
             newMineRocks = swapRocks;
             newMineRocks.Clear();
 
-            // Same swap for positions: this scan's pile positions become the last ones and the
-            // buffer is emptied for the next scan.
-            List<Vector3> swapPositions = pilePositions;
-            pilePositions = pilePositionsBuffer;
-            pilePositionsBuffer = swapPositions;
-            pilePositionsBuffer.Clear();
-
             // Reported before the fallback below, which would count whole piles as chunks.
             ReportDiagnostics(firstRoot, rootsInRange, scanBuffer.Count);
 
@@ -347,10 +365,11 @@
         /// <summary>
         /// Tries the rock's own name, then up to eight ancestors, then the pile prefix, then
         /// fracture descendants (only for a rock that just appeared), then its display name, and
-        /// last its distance to a pile. For example, a newly appeared rock 2 m from a recorded pile
-        /// passes because 4 ≤ 9.
-        /// </summary>
-        private bool IsFragment(GameObject mineRock, bool appeared)
+        /// last its distance to a pile seen within the memory window (again only for a rock that
+        /// just appeared). For example, a newly appeared rock 2 m from a recorded pile passes
+        /// because 4 ≤ 9.
+        /// </summary>
+        private bool IsFragment(GameObject mineRock, bool appeared, float now)
         {
             if (IsTarget(mineRock.name)) return true;
 
@@ -363,7 +382,15 @@
             if (mineRock.name.StartsWith(PilePrefix, StringComparison.Ordinal)) return true;
             if (appeared && HasFracDescendant(mineRock.transform)) return true;
             if (IsMuddyMineRock(mineRock)) return true;
-            return appeared && NearLastPile(mineRock.transform.position);
+            if (!appeared) return false;
+
+            float age;
+            if (!NearRecentPile(mineRock.transform.position, now, out age)) return false;
+            if (config.DebugLog.Value)
+            {
+                log.LogInfo(string.Format("MineRock5 {0} matched to a pile last seen {1:0.0} s ago", mineRock.name, age));
+            }
+            return true;
         }
 
         /// <summary>
@@ -395,20 +422,60 @@
         }
 
         /// <summary>
-        /// Checks last scan's pile positions and those already recorded in this scan.
-        /// </summary>
-        private bool NearLastPile(Vector3 position)
+        /// Checks every remembered pile still inside the memory window, including those recorded
+        /// in this scan, and reports how long ago the most recently seen matching pile was seen.
+        /// For example, with a 10 s window a rock 2 m from a pile last seen 6 s ago passes with age
+        /// 6, while one last seen 12 s ago is ignored.
+        /// </summary>
+        private bool NearRecentPile(Vector3 position, float now, out float age)
         {
             float toleranceSqr = SpawnTolerance * SpawnTolerance;
-            foreach (Vector3 pile in pilePositions)
-            {
-                if ((position - pile).sqrMagnitude <= toleranceSqr) return true;
-            }
-            foreach (Vector3 pile in pilePositionsBuffer)
-            {
-                if ((position - pile).sqrMagnitude <= toleranceSqr) return true;
-            }
-            return false;
+            float window = PileMemoryWindow();
+            bool found = false;
+            age = 0f;
+            foreach (PileSighting pile in recentPiles.Values)
+            {
+                float sinceSeen = now - pile.LastSeen;
+                if (sinceSeen > window) continue;
+                if ((position - pile.Position).sqrMagnitude > toleranceSqr) continue;
+                if (!found || sinceSeen < age) age = sinceSeen;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The memory window in seconds: PileMemorySeconds, but never less than two scan intervals
+        /// (with the same 0.2 floor as Tick) so that a slow ScanInterval still keeps the previous
+        /// scan's piles. For example, with ScanInterval 8 the window is 16 s.
+        /// </summary>
+        private float PileMemoryWindow()
+        {
+            return Mathf.Max(PileMemorySeconds, 2f * Mathf.Max(0.2f, config.ScanInterval.Value));
+        }
+
+        /// <summary>
+        /// Drops pile sightings older than the memory window. Keys are collected first because a
+        /// Dictionary can't be modified while it is being enumerated.
+        /// </summary>
+        private void ForgetOldPiles(float now)
+        {
+            float window = PileMemoryWindow();
+            expiredPiles.Clear();
+            foreach (KeyValuePair<int, PileSighting> entry in recentPiles)
+            {
+                if (now - entry.Value.LastSeen > window) expiredPiles.Add(entry.Key);
+            }
+            foreach (int id in expiredPiles)
+            {
+                if (config.DebugLog.Value)
+                {
+                    PileSighting sighting = recentPiles[id];
+                    log.LogInfo(string.Format("Forgetting pile at {0}, last seen {1:0.0} s ago", sighting.Position, now - sighting.LastSeen));
+                }
+                recentPiles.Remove(id);
+            }
+            expiredPiles.Clear();
         }
 
         /// <summary>
@@ -657,6 +724,7 @@
 
             log.LogInfo(string.Format("Scan: {0} object(s) highlighted from {1} pile(s) - ", current.Count, rootsInRange)
                 + string.Join(", ", summary));
+            log.LogInfo(string.Format("Remembering {0} pile position(s) for {1:0.0} s", recentPiles.Count, PileMemoryWindow()));
         }
     }
 }
